In the entry direction list, each row draws the service type description at the left and the entry direction text at a fixed distance from the right edge, both on the same line. Nothing checks whether they fit together, so a long direction text or a long description makes the two strings overlap and become unreadable, especially on narrow screens. When the two do not fit side by side, the direction text should go on a second line under the description, and the row should grow to hold it. The old single-line behaviour should stay available as an option for screens that prefer it.

The renderer works in two steps. ComputeItemHeight measures the description with ServiceTypeIdFont and the trimmed direction text with DirctionTextFont. It stores the padding, the description's width and height, and DirectionTextWidth in fields, then returns three paddings plus the description height. Render calls ComputeItemHeight again for its own item, so those fields hold this item's values. It then draws the description at (padding, padding + offset) and the direction text at x = width - padding - DirectionTextWidth - Scale(35) on the same baseline.

Nothing compares that x with where the description ends. scalledServiceTypeWidth is measured and stored but never used. The description runs from scalledPadding to scalledPadding + scalledServiceTypeWidth, so whenever the direction text's x is less than that, the strings overlap. Take width 240, padding 3, Scale(35) = 35, a description 120 wide, and a direction text 100 wide. The direction text starts at 240 - 3 - 100 - 35 = 102. The description ends at 123, so 21 pixels of the two strings are drawn over each other. The row height stays 9 + 19 = 28 for a 19-high description, so there is no room to put the text anywhere else.

One option is to shrink or truncate the direction text. That loses the information the page shows. Making the right margin smaller only moves the point where the overlap starts. Moving the text to a second line keeps every character readable, and the renderer already returns its height per item. A taller row for a crowded item fits the way the list probably lays out its rows: it asks the renderer for each item's height before drawing. I still need to confirm the list box respects a height that differs from item to item. The renderer interface suggests it does.

The decision belongs in ComputeItemHeight, because the height depends on it. I add a field, directionOnSecondLine, and set it there. It is true when WrapDirectionText is set, clientSize.Width is greater than zero, and the direction text's first-line left edge, clientSize.Width - scalledPadding - DirectionTextWidth - g.Scale(35), is less than scalledPadding * 2 + scalledServiceTypeWidth. That means less than one padding of gap after the description. I also measure the direction text's height into a new field, directionTextHeight, because the taller row has to include it. The height then becomes four paddings plus the description height plus the direction height. The extra padding separates the two lines.

Render reads the flag. On a second line the text keeps the same right-anchored x, so the direction column still lines up with single-line rows. I clamp it with Math.Max so it never starts left of scalledPadding. Its y becomes the offset plus two paddings plus the description height, which puts it one padding below the description. The selection highlight already uses itemHeight for its rectangle, so a selected wrapped row is highlighted over both lines with no other change.

The width check uses clientSize.Width, while Render positions the text with its width argument. Render passes the clientSize stored by the last ComputeItemHeight call, so the decision always comes from the last known client size. Those two widths are probably equal or very close. If the list box reserves room for a scrollbar, the decision could differ by a few pixels from what Render then sees. That is still far better than the unconditional overlap today, and it keeps the height and the drawing in agreement, because both read the same flag.

One edge case is an empty clientSize. If Render ever runs before any ComputeItemHeight, clientSize is the default with width 0. The computed left edge would then be negative and every row would wrap. Requiring clientSize.Width greater than zero avoids that and falls back to today's single-line layout. Another edge case is a direction text wider than the whole row. On a second line the clamp starts it at the padding, and it clips at the right, just as any over-long string does today.

The option is a public bool, WrapDirectionText. The constructor sets it to true, because the overlap is a defect in the current rendering and the page constructs the renderer with the default constructor. The page therefore gets the fix without any change. Setting it to false gives exactly today's result: the flag stays false, the height is three paddings plus the description height, and the text is drawn at the old x and y.

With the numbers above (description 120, direction 100, width 240, padding 3), the new code computes a left edge of 102 against a threshold of 3 * 2 + 120 = 126, so the text wraps. For a 14-high direction text the row becomes 12 + 19 + 14 = 45. The text is drawn at x = max(3, 102) = 102 and y = offset + 6 + 19 = offset + 25. With a 60-wide direction text, the left edge is 142, which is not below 126. The row stays on one line at height 28 and x 142, the same as now.

I also have to correct the comments these changes make false. The header says the direction text is near the right edge, and the ComputeItemHeight summary gives the height as three paddings plus the description height. Both need the second-line case. The comment over the direction DrawString should say how x and y change when the text wraps. The rest of the file stays as it is: the fonts, the brush keys, and the isSelected-only brush choice for the direction text.

A test should pin down three things. First, a crowded item returns the taller height and a roomy one returns 3 * padding + description height. Second, with WrapDirectionText false the height never grows. Third, a zero-width clientSize never wraps. Where a test graphics surface allows it, it should also check that the wrapped text is drawn below the description rather than on the description's line.

@@ -1,6 +1,8 @@
 /*
  * Draws one MenuListBox row for a TextEntryDirectionPageViewModel, with the service type
- * description at the left and the trimmed entry direction text near the right edge.
+ * description at the left and the trimmed entry direction text near the right edge. When the
+ * direction text would run into the description and WrapDirectionText is set, the direction text
+ * moves to a second line below the description and the row grows to hold it.
  * ComputeItemHeight measures the strings and stores padding, widths and height in fields, and
  * Render reads those fields. Render therefore calls ComputeItemHeight first for the item it is
  * drawing. Brushes are taken from the shared components cache by key, so they are created once per
@@ -27,11 +29,14 @@
         private int scalledServiceTypeWidth;
         private int scalledPadding;
         private Size clientSize;
+        private int directionTextHeight;
+        private bool directionOnSecondLine;
         public EntryDirectionMenuRenderer()
         {
             ServiceTypeIdFont = new Font("Tahoma", 12, FontStyle.Bold);
             ServiceTypeFont = new Font("Tahoma", 12, FontStyle.Bold);
             DirctionTextFont = new Font("Tahoma", 9, FontStyle.Regular);
+            WrapDirectionText = true;
             
         }
 
@@ -42,11 +47,22 @@
 
         public Font DirctionTextFont { get; set; }
 
+        /// <summary>
+        /// When true (the default), a direction text that would overlap the service type
+        /// description is drawn on a second line instead, and the row height includes that line.
+        /// When false, the direction text always shares the first line.
+        /// </summary>
+        public bool WrapDirectionText { get; set; }
+
         #region Implementation of IMenuItemRenderer
 
         /// <summary>
         /// Row height is three paddings plus the description's height in ServiceTypeIdFont. For
         /// example, if g.Scale(3) gives 3 and the text measures 19 high, the row is 9 + 19 = 28.
+        /// When the direction text moves to a second line, the row adds one more padding and the
+        /// direction text's height: with a 14 high direction text that is 12 + 19 + 14 = 45.
+        /// The text moves only when WrapDirectionText is set, the client width is known, and its
+        /// left edge on the first line would fall within one padding of the description's end.
         /// </summary>
         public int ComputeItemHeight(Graphics g, Size clientSize, object item)
         {
@@ -59,7 +75,20 @@
             scalledServiceTypeWidth = (int)g.MeasureString(work.ServiceTypeDescription, ServiceTypeIdFont).Width;
             scalledServiceTypeHeight = (int)g.MeasureString(work.ServiceTypeDescription, ServiceTypeIdFont).Height;
             DirectionTextWidth = (int)g.MeasureString(work.EntryDirectionText.Trim(), DirctionTextFont).Width;
+            directionTextHeight = (int)g.MeasureString(work.EntryDirectionText.Trim(), DirctionTextFont).Height;
             var meterNoHiegth = (int)g.MeasureString(work.ServiceTypeDescription, ServiceTypeFont).Height;
+
+            // Left edge the direction text would have on the first line, compared with the end of
+            // the description plus one padding of gap.
+            var directionTextLeft = clientSize.Width - scalledPadding - DirectionTextWidth - g.Scale(35);
+            directionOnSecondLine = WrapDirectionText
+                && clientSize.Width > 0
+                && directionTextLeft < (scalledPadding * 2) + scalledServiceTypeWidth;
+
+            if (directionOnSecondLine)
+            {
+                return itemHeight = (scalledPadding * 4) + scalledServiceTypeHeight + directionTextHeight;
+            }
 
             return itemHeight = (scalledPadding * 3) + scalledServiceTypeHeight;
         }
@@ -90,7 +119,16 @@
             graphics.DrawString(work.ServiceTypeDescription, ServiceTypeFont, textBrush, scalledPadding, scalledPadding + verticalOffSet);
             // The text ends padding plus Scale(35) short of the right edge. With width 240,
             // padding 3, text width 60 and Scale(35) = 35, x is 240 - 3 - 60 - 35 = 142.
-            graphics.DrawString(work.EntryDirectionText.Trim(), DirctionTextFont, isSelected ? components.Get("SelectedBrush", () => { return new SolidBrush(Color.White); }) : components.Get("ValueBrush", () => { return new SolidBrush(Color.Blue); }), width - scalledPadding - DirectionTextWidth - graphics.Scale(35), verticalOffSet + scalledPadding);
+            // On a second line it keeps that x, but never starts left of the padding, and sits one
+            // padding below the description.
+            var directionX = width - scalledPadding - DirectionTextWidth - graphics.Scale(35);
+            var directionY = verticalOffSet + scalledPadding;
+            if (directionOnSecondLine)
+            {
+                directionX = Math.Max(scalledPadding, directionX);
+                directionY = verticalOffSet + (scalledPadding * 2) + scalledServiceTypeHeight;
+            }
+            graphics.DrawString(work.EntryDirectionText.Trim(), DirctionTextFont, isSelected ? components.Get("SelectedBrush", () => { return new SolidBrush(Color.White); }) : components.Get("ValueBrush", () => { return new SolidBrush(Color.Blue); }), directionX, directionY);
 
         }
         #endregion
